The argument help for the rod UDFs is copied by hand into every function. The rod area "Ar" and its description appear six times. Rod length "L" appears five times. "Wair", "Fo" and "d" are also repeated. If someone corrects a unit label or rewords one of these descriptions, every copy has to be found and changed the same way. Otherwise the Excel argument tooltips quietly disagree between functions. Each shared argument name and description should be written down once and reused. The names and help text Excel shows today must stay exactly as they are.

Every UDF in this class declares its arguments with an ExcelUDFParameter attribute that carries a literal UnicodeName and a literal Description. Several physical quantities recur across the functions with the same name and the same text. The rod area is always "Ar" with "Rod cross-sectional area, [in2]." in WeightInAir, StretchDueToFluidLoad, StretchDueToRodWeight, TotalStaticStretch, MaximumStress and MinimumStress. The rod length is always "L" with "Rod string length, [ft]." in WeightInAir, the three stretch functions and ResonantPumpingSpeed. The weight in air is "Wair" with "Rod weight in air, [lbf]." in BuoyantWeight and two of the stretch functions. The fluid load "Fo" appears twice, and the diameter "d" with "Rod diameter, [in]." appears twice.

These strings are effectively the user-facing contract for the arguments. They are what a user reads in the function wizard. The units in square brackets are the main guard against someone passing feet where inches are expected. Because each copy is typed out separately, nothing keeps them in step. If the area unit were ever rewritten as "[in²]" in one place, or the length description refined, the other copies would keep the old wording. The same quantity would then be described two ways depending on which function the user opened. The comments in the bodies already lean on this consistency, for example the one saying TotalStaticStretch takes "the same inputs and units" as the two stretch functions. The code should make that true by construction rather than by care.

My plan is to give the class a small block of private const strings for each shared argument: a name constant and a description constant for Ar, L, Wair, Fo and d. The attributes will then refer to those constants. Attribute arguments in C# have to be compile-time constants, and a const string field qualifies, so this compiles. The values baked into the attribute metadata are byte-for-byte the same strings as today. Whatever reads these attributes to register the functions with Excel gets exactly what it gets now. The signatures, parameter names, parameter order and method bodies all stay as they are. None of the calls into Rod change.

I am pairing a name constant with each description constant rather than extracting only the descriptions. The name and its description travel together: an "Ar" with a different description, or an area description under a different short name, would be the same kind of drift. Keeping both in the same block, next to each other, makes the pairing visible. The short names are also the part a user types or sees in the argument list, so they deserve the same single source.

The code suggests other ways to go, and I am not taking them. One is to pull the "PO.RP.Rod." prefix of the function-level UnicodeName into a constant as well. That would touch every ExcelUDF attribute and mix two concerns: the registered function names, which saved workbooks depend on, and the argument help. I want a change whose purpose is only to make the argument help consistent. Leaving the function names as plain literals also keeps them easy to search for. Another option is to fold the repeated "Rod cross-sectional area" wording into the function descriptions too. Those descriptions each say something different, so there is nothing real to share there.

Some arguments stay as literals on purpose. "SG", "PPRL", "MPRL", "σmax" and "σmin" each appear only once. A constant for a single use adds indirection without removing any duplication. StressRange's σmax and σmin are described only in that one function.

CoupledWeightPerFoot needs a decision. Its argument is also called "d", but its description is deliberately different: "Rod diameter: 0.625, 0.75, 0.875, 1 or 1.125, [in]." That text tells the user the lookup only covers five table sizes. Replacing it with the generic diameter description would lose that warning and change what Excel shows, which this refactor must not do. So that function will use the shared name constant for "d", because it really is the same argument name, and keep its own literal description. The name stays "d" either way, so users see the same thing.

WeightInAir is worth a look because "weight in air" appears there too. There it is the result, not an input, and the function's own description is about the result. Only its two inputs, Ar and L, take the shared constants. BuoyantWeight's input is named weightInAir in C# and shown as "Wair" with "Rod weight in air, [lbf]." That matches the stretch functions' rodWeightInAir argument exactly, so it shares the same constants even though the C# parameter names differ. The C# parameter names are not part of what Excel shows here, so I leave them alone.

Take the call PO.RP.Rod.MaxStress(12400, 0.6) as an example. Today the wizard lists "PPRL" as "Peak polished rod load, [lbf]." and "Ar" as "Rod cross-sectional area, [in2].", and the result is about 20,667 psi. Afterwards the PPRL argument is untouched. The Ar argument resolves through RodAreaName and RodAreaDescription to the same "Ar" and "Rod cross-sectional area, [in2].". The body still returns Rod.MaximumStress(peakLoad, rodArea), so the result is the same 20,667 psi.

A second example is PO.RP.Rod.Stretch.Total with Fo 5,000, Wair 10,000, L 5,000 and Ar 0.6. Today each of the four arguments carries its own typed description. By the formulas in the neighbouring doc comments, the result is roughly 16.67 plus 16.67, about 33.3 in. Afterwards all four arguments take their name and description from the shared constants, with the same text, and the body still calls Rod.TotalStaticStretch with the same four values. What changes is that this function's four argument descriptions are now, by construction, the same as those of StretchDueToFluidLoad and StretchDueToRodWeight.

One real risk is mistyping a constant's value and changing the visible text without noticing. For that reason I am copying each value directly from an existing attribute, including the trailing full stop and the exact bracketed unit. Another risk is wiring the wrong constant to an argument, for example the length description on the area argument. Each substitution sits right beside the C# parameter it describes, rodArea or rodLength, so a reviewer can check them pairwise.

Nothing outside the class should notice. The constants are private. The public method names and signatures do not change. The registration metadata holds the same strings, so existing workbook formulas keep resolving to the same functions with the same argument lists. No comment in the file describes the attribute literals themselves, so no comment becomes false. I am adding one short comment above the constants to say why they exist.

For a test, the valuable check is a reflection test over RodFunctions. For each public method, it reads the ExcelUDFParameter attributes and compares their UnicodeName and Description against a table of the current expected strings. That pins the Excel-visible text so a future edit to a constant shows up as a deliberate change. A second assertion is also worth having: every parameter named "Ar" has the same description, and likewise for "L", "Wair" and "Fo". "d" is the deliberate exception, with CoupledWeightPerFoot's lookup-specific wording, and the test should list it explicitly so that choice stays documented.

@@ -8,6 +8,19 @@
 /// </summary>
 public static class RodFunctions
 {
+    // Arguments that recur across functions share one name and one description, so the Excel
+    // argument help stays consistent wherever the same quantity is asked for.
+    private const string RodAreaName = "Ar";
+    private const string RodAreaDescription = "Rod cross-sectional area, [in2].";
+    private const string RodLengthName = "L";
+    private const string RodLengthDescription = "Rod string length, [ft].";
+    private const string RodWeightInAirName = "Wair";
+    private const string RodWeightInAirDescription = "Rod weight in air, [lbf].";
+    private const string FluidLoadName = "Fo";
+    private const string FluidLoadDescription = "Fluid load on plunger, [lbf].";
+    private const string DiameterName = "d";
+    private const string DiameterDescription = "Rod diameter, [in].";
+
     /// <summary>
     /// Calculates rod string weight in air.
     /// </summary>
@@ -15,9 +28,9 @@
         UnicodeName = "PO.RP.Rod.Wair",
         Description = "Calculates rod string weight in air, [lbf].")]
     public static double WeightInAir(
-        [ExcelUDFParameter(UnicodeName = "Ar", Description = "Rod cross-sectional area, [in2].")]
+        [ExcelUDFParameter(UnicodeName = RodAreaName, Description = RodAreaDescription)]
         double rodArea,
-        [ExcelUDFParameter(UnicodeName = "L", Description = "Rod string length, [ft].")]
+        [ExcelUDFParameter(UnicodeName = RodLengthName, Description = RodLengthDescription)]
         double rodLength)
     {
         // L is in feet and Ar is in in². The result is in lbf.
@@ -31,7 +44,7 @@
         UnicodeName = "PO.RP.Rod.Wbuoy",
         Description = "Calculates buoyant rod string weight (weight in fluid), [lbf].")]
     public static double BuoyantWeight(
-        [ExcelUDFParameter(UnicodeName = "Wair", Description = "Rod weight in air, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = RodWeightInAirName, Description = RodWeightInAirDescription)]
         double weightInAir,
         [ExcelUDFParameter(UnicodeName = "SG", Description = "Fluid specific gravity (water = 1.0), [dimensionless].")]
         double fluidSpecificGravity)
@@ -48,7 +61,7 @@
         UnicodeName = "PO.RP.Rod.Area",
         Description = "Calculates rod cross-sectional area from diameter, [in2].")]
     public static double AreaFromDiameter(
-        [ExcelUDFParameter(UnicodeName = "d", Description = "Rod diameter, [in].")]
+        [ExcelUDFParameter(UnicodeName = DiameterName, Description = DiameterDescription)]
         double diameter)
     {
         // The diameter is in inches, so the area comes out in in².
@@ -62,7 +75,7 @@
         UnicodeName = "PO.RP.Rod.Wft",
         Description = "Calculates rod weight per foot for a given diameter, [lbf/ft].")]
     public static double WeightPerFoot(
-        [ExcelUDFParameter(UnicodeName = "d", Description = "Rod diameter, [in].")]
+        [ExcelUDFParameter(UnicodeName = DiameterName, Description = DiameterDescription)]
         double diameter)
     {
         // Unlike PO.RP.Rod.Wft.Coupled, this is not limited to five table sizes, and it returns
@@ -78,11 +91,11 @@
         UnicodeName = "PO.RP.Rod.Stretch.FluidLoad",
         Description = "Calculates rod stretch due to fluid load, [in].")]
     public static double StretchDueToFluidLoad(
-        [ExcelUDFParameter(UnicodeName = "Fo", Description = "Fluid load on plunger, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = FluidLoadName, Description = FluidLoadDescription)]
         double fluidLoad,
-        [ExcelUDFParameter(UnicodeName = "L", Description = "Rod string length, [ft].")]
+        [ExcelUDFParameter(UnicodeName = RodLengthName, Description = RodLengthDescription)]
         double rodLength,
-        [ExcelUDFParameter(UnicodeName = "Ar", Description = "Rod cross-sectional area, [in2].")]
+        [ExcelUDFParameter(UnicodeName = RodAreaName, Description = RodAreaDescription)]
         double rodArea)
     {
         // By the formula, Fo 5,000, L 5,000 and Ar 0.6 give 25e6/18e6·12 ≈ 16.67 in.
@@ -97,11 +110,11 @@
         UnicodeName = "PO.RP.Rod.Stretch.RodWeight",
         Description = "Calculates rod stretch due to rod weight (self-weight stretch), [in].")]
     public static double StretchDueToRodWeight(
-        [ExcelUDFParameter(UnicodeName = "Wair", Description = "Rod weight in air, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = RodWeightInAirName, Description = RodWeightInAirDescription)]
         double rodWeightInAir,
-        [ExcelUDFParameter(UnicodeName = "L", Description = "Rod string length, [ft].")]
+        [ExcelUDFParameter(UnicodeName = RodLengthName, Description = RodLengthDescription)]
         double rodLength,
-        [ExcelUDFParameter(UnicodeName = "Ar", Description = "Rod cross-sectional area, [in2].")]
+        [ExcelUDFParameter(UnicodeName = RodAreaName, Description = RodAreaDescription)]
         double rodArea)
     {
         // The halving reflects load growing from zero at the bottom. Wair 10,000, L 5,000 and Ar
@@ -116,13 +129,13 @@
         UnicodeName = "PO.RP.Rod.Stretch.Total",
         Description = "Calculates total static rod stretch (fluid load + self-weight), [in].")]
     public static double TotalStaticStretch(
-        [ExcelUDFParameter(UnicodeName = "Fo", Description = "Fluid load on plunger, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = FluidLoadName, Description = FluidLoadDescription)]
         double fluidLoad,
-        [ExcelUDFParameter(UnicodeName = "Wair", Description = "Rod weight in air, [lbf].")]
+        [ExcelUDFParameter(UnicodeName = RodWeightInAirName, Description = RodWeightInAirDescription)]
         double rodWeightInAir,
-        [ExcelUDFParameter(UnicodeName = "L", Description = "Rod string length, [ft].")]
+        [ExcelUDFParameter(UnicodeName = RodLengthName, Description = RodLengthDescription)]
         double rodLength,
-        [ExcelUDFParameter(UnicodeName = "Ar", Description = "Rod cross-sectional area, [in2].")]
+        [ExcelUDFParameter(UnicodeName = RodAreaName, Description = RodAreaDescription)]
         double rodArea)
     {
         // This is the sum of the two stretches above, on the same inputs and units.
@@ -139,7 +152,7 @@
     public static double MaximumStress(
         [ExcelUDFParameter(UnicodeName = "PPRL", Description = "Peak polished rod load, [lbf].")]
         double peakLoad,
-        [ExcelUDFParameter(UnicodeName = "Ar", Description = "Rod cross-sectional area, [in2].")]
+        [ExcelUDFParameter(UnicodeName = RodAreaName, Description = RodAreaDescription)]
         double rodArea)
     {
         // For example, PPRL 12,400 and Ar 0.6 give about 20,667 psi.
@@ -156,7 +169,7 @@
     public static double MinimumStress(
         [ExcelUDFParameter(UnicodeName = "MPRL", Description = "Minimum polished rod load, [lbf].")]
         double minimumLoad,
-        [ExcelUDFParameter(UnicodeName = "Ar", Description = "Rod cross-sectional area, [in2].")]
+        [ExcelUDFParameter(UnicodeName = RodAreaName, Description = RodAreaDescription)]
         double rodArea)
     {
         // A negative MPRL gives a negative (compressive) stress by this ratio.
@@ -188,7 +201,7 @@
         UnicodeName = "PO.RP.Rod.Wft.Coupled",
         Description = "Looks up the weight per foot of a sucker rod with its couplings, Economides Table 20-1 (5/8, 3/4, 7/8, 1 and 1-1/8 in only), [lbm/ft].")]
     public static double CoupledWeightPerFoot(
-        [ExcelUDFParameter(UnicodeName = "d", Description = "Rod diameter: 0.625, 0.75, 0.875, 1 or 1.125, [in].")]
+        [ExcelUDFParameter(UnicodeName = DiameterName, Description = "Rod diameter: 0.625, 0.75, 0.875, 1 or 1.125, [in].")]
         double diameter)
     {
         // Only 0.625, 0.75, 0.875, 1 and 1.125 in are listed. The unit is lbm/ft, not lbf/ft.
@@ -203,7 +216,7 @@
         UnicodeName = "PO.RP.Rod.Nres",
         Description = "Calculates the lowest pumping speed that excites the steel rod string's natural frequency, N = 237,000/L (Economides Eq. 20-8); pump below it, [SPM].")]
     public static double ResonantPumpingSpeed(
-        [ExcelUDFParameter(UnicodeName = "L", Description = "Rod string length, [ft].")]
+        [ExcelUDFParameter(UnicodeName = RodLengthName, Description = RodLengthDescription)]
         double rodLength)
     {
         // For example, L 5,000 ft gives 237,000/5,000 = 47.4 SPM. Longer strings lower the limit.
